A popup menu with many entries is laid out at full height and centered, so on a short screen its first and last rows fall outside the display, where they can be neither read nor tapped. When the whole frame, header included, does not fit with an equal margin below, the menu should show only the rows that fit. It should follow the selection, show that more rows exist in either direction, and let touch users reach them. Taps must hit the row actually drawn, and the thin margin under the last row should count as that row. Menus that fit should look as they do now.

The menu has no notion of a row being out of view. DrawRightMenu walks every item from index 0 and paints it at PosY plus index times rowHeight, while the frame starts at PosY - 25 and is Height + 25 tall. The class comment says the box is sized from the row count, and the comment in ConfigureLayoutThird says PosY is half of ScreenHeight minus Height. Nothing limits Height, so once it exceeds ScreenHeight, PosY goes negative and the list runs off both ends.

A concrete case: 18 items, a 320 pixel screen and 24 pixel rows. Height is 18 times 24 plus 4, which is 436, and PosY is -58. Row 0 is drawn at -58 and row 1 at -34, both wholly above the screen. Row 16 lands at 326 and row 17 at 350, both below it. Row 0 is also the one selected at the start, so the menu opens with its highlight off screen.

I want a window over the list: FirstVisibleRow says which item sits at PosY, and VisibleRows says how many are shown. Shrinking the rows to fit is the other obvious route, but the highlight bar is 24 pixels high and so is the normal row, so there is no slack to take. Easing the whole box up and down in pixels would need partly clipped rows inside the frame, and the clip rectangle here is the full screen. Whole rows keep both drawing and hit testing simple.

ScrollOffset already exists as a public field, and its name tempts me to reuse it. It probably belongs to an opening animation and holds a pixel position, not a row, so I leave it alone and add two separate fields. They are public like their neighbours, which suits the style of this class.

The number of rows that fit is ScreenHeight minus 54, divided by rowHeight. The 54 is the 25 pixel header, the same space below because the box is centered, and the 4 pixels of margin that Height always carries. For the example this is 266 / 24, or 11 rows, so Height becomes 268 and PosY becomes 26. The header then starts at 1 and rows 0 to 10 are drawn from 26 to 266. With 30 pixel rows the same screen gives 8 rows.

The limit applies only when the item count exceeds what fits; otherwise Height keeps the value it already has and FirstVisibleRow stays 0, so each row lands where it does today. The boundary is worth stating. Twelve rows of 24 give a Height of 292 and a PosY of 14, so every row is on the screen today but the header begins at -11. Such a menu now shows 11 rows and scrolls, because the header is about to carry something the user needs. I also keep at least one visible row on a very small screen.

The selection has to pull the window with it. At the end of UpdateCursorNext, ScrollToSelection compares SelectedIndex with the window and moves FirstVisibleRow by the least amount that brings it back. If the selection jumps from 0 to 17 in the example, the window starts at 7 and row 17 is drawn at 266; a return to 0 brings the window to 0. It runs after the tap handling on purpose, so a tap is resolved against the window that was last drawn. It does nothing when all rows fit, which also keeps an empty menu from acquiring a strange first row.

Touch needs its own way to reach hidden rows. Scrolling by one whenever an edge row is tapped would be neat, but it breaks the rule that a second tap on the same row commits: the row would slide away from under the finger. The header strip is free, since the popup gets an empty title, so I use its left half for earlier rows and its right half for later ones. I prefer it to the strip below the box, because the bottom of the screen is probably where soft key labels and their hit areas live.

A page step moves the window by VisibleRows and clamps it so the last page is full. In the example a step forward from 0 asks for 11 and settles at 7, and the selection goes from 0 to 7 because it must stay inside the window. A step back returns to 0 and leaves the selection on 7. At either end a further step changes nothing. Without moving the selection, the follow step would undo the page at once.

The marks appear only for a direction that has hidden rows. Each is a small tile in the highlight colour with a black arrow on it, the same fill a selected row's bar uses, so I do not depend on the header's own colour. They sit 60 pixels either side of the middle and reach 75, inside the 85 pixel half width of the highlight bar. How they look against the popup's decoration still has to be checked on a device.

Tap mapping needs the window start added: 50 pixels below PosY is still row 2, but with the window at 7 it means item 9. There is also an existing fault here. Three rows give a Height of 76, and a tap 73 pixels down yields index 3, which no item has; a repeated tap then tries to commit it. With a window that same margin would select a hidden row, so I resolve it to the last visible row. An empty menu keeps index 0 there, so a tap on it behaves as before.

Tests should pin the 18 item layout at 11 rows and a PosY of 26, the window start of 7 after selecting item 17, the paging clamp in both directions, and the margin tap resolving to index 2 of three. A short menu should keep its Height and row positions, and a 12 row menu should pin the point where scrolling starts. It also remains to confirm that a header tap does not raise one of the side hover checks, which would probably commit in the same update.

@@ -2,7 +2,8 @@
 /// A centered popup menu of MenuButton entries. ConfigureLayoutThird must run first: it stores the
 /// items, sizes the box from the widest label and the row count, centers it, selects row 0 and sets
 /// IsActive. UpdateCursorNext moves or commits the selection from keys, flags and taps, and clears
-/// IsActive on commit. DrawRightMenu paints the rows at PosY, highlighting SelectedIndex. Row
+/// IsActive on commit. DrawRightMenu paints the rows in view from PosY down, highlighting
+/// SelectedIndex. A menu too tall for the screen shows VisibleRows rows from FirstVisibleRow on. Row
 /// height is 24, or 30 in compact layout, so that taps map onto drawn rows.
 /// </summary>
 public class MenuView {
@@ -14,20 +15,39 @@
     public int Width;
     public int Height;
     public int ScrollOffset;
+    public int FirstVisibleRow;
+    public int VisibleRows;
     public void DrawRightMenu(UiDrawer graphicsContext) {
         graphicsContext.AccumulateOffsetScaled(-graphicsContext.GetHalfOffsetX(), -graphicsContext.ComputeScaledOffsetY());
         graphicsContext.SetClipRect(0, 0, GameMain.ScreenWidth, GameMain.ScreenHeight);
         GameScreen2.DrawLabeledPopup(graphicsContext, PosY - 25, 4, Height + 25, string.Empty);
         int rowHeight = !GameMain.IsCompactLayout ? 24 : 30;
-        // Each row is drawn at PosY plus its index times rowHeight, in black unless it is
-        // selected.
-        for (int i = 0; i < Items.LengthOrZero(); i++) {
+        // Only the rows in view are drawn, the first at PosY and each next one rowHeight lower, in
+        // black unless it is selected.
+        for (int i = FirstVisibleRow; i < FirstVisibleRow + VisibleRows && i < Items.LengthOrZero(); i++) {
+            int rowY = PosY + (i - FirstVisibleRow) * rowHeight;
             graphicsContext.SetTintOpaque(0);
             if (i == SelectedIndex) {
                 graphicsContext.SetTintOpaque(16767817);
-                graphicsContext.DrawFilledRect(GameMain.ScreenWidth / 2 - 85, PosY + i * rowHeight - 1, 170, 24, false);
+                graphicsContext.DrawFilledRect(GameMain.ScreenWidth / 2 - 85, rowY - 1, 170, 24, false);
             }
-            TextStyle.TwoStyleAlias.DrawText(graphicsContext, ((MenuButton)Items.ReadAt(i)).Text, GameMain.HalfWidth, PosY + i * rowHeight, 2);
+            TextStyle.TwoStyleAlias.DrawText(graphicsContext, ((MenuButton)Items.ReadAt(i)).Text, GameMain.HalfWidth, rowY, 2);
+        }
+        if (FirstVisibleRow > 0) {
+            DrawScrollMark(graphicsContext, GameMain.ScreenWidth / 2 - 60, true);
+        }
+        if (FirstVisibleRow + VisibleRows < Items.LengthOrZero()) {
+            DrawScrollMark(graphicsContext, GameMain.ScreenWidth / 2 + 60, false);
+        }
+    }
+    private void DrawScrollMark(UiDrawer graphicsContext, int centerX, bool pointsUp) {
+        graphicsContext.SetTintOpaque(16767817);
+        graphicsContext.DrawFilledRect(centerX - 15, PosY - 22, 30, 18, false);
+        graphicsContext.SetTintOpaque(0);
+        // The arrow is five bars of 2 pixels, each 4 pixels wider than the one nearer the tip.
+        for (int i = 0; i < 5; i++) {
+            int barY = pointsUp ? PosY - 18 + i * 2 : PosY - 10 - i * 2;
+            graphicsContext.DrawFilledRect(centerX - 1 - i * 2, barY, 2 + i * 4, 2, false);
         }
     }
     public void ConfigureLayoutThird(ObjectList items) {
@@ -47,6 +67,15 @@
         Width += 10;
         if (Width < 100) {
             Width = 100;
+        }
+        FirstVisibleRow = 0;
+        VisibleRows = items.LengthOrZero();
+        // The centered box needs 25 pixels above it for the header, so 25 below as well, plus its
+        // own margin of 4; a 320 screen fits 11 rows of 24.
+        int rowsThatFit = (GameMain.ScreenHeight - 54) / rowHeight;
+        if (VisibleRows > rowsThatFit) {
+            VisibleRows = rowsThatFit < 1 ? 1 : rowsThatFit;
+            Height = VisibleRows * rowHeight;
         }
         Height += 4;
         PosX = (GameMain.ScreenWidth >> 1) - (Width >> 1);
@@ -90,8 +119,12 @@
         if (GameMain.IsTapPending && GameMain.IsTouchInsideArea(0, PosY, GameMain.ScreenWidth, Height)) {
             // The row is the pointer's distance below PosY divided by row height; 50 pixels at
             // height 24 gives row 2. A first tap only selects, and a second tap on the same row
-            // commits it.
-            int tappedIndex = (GameMain.PointerY - PosY) / (!GameMain.IsCompactLayout ? 24 : 30);
+            // commits it. The margin under the last visible row counts as that row.
+            int tappedRow = (GameMain.PointerY - PosY) / (!GameMain.IsCompactLayout ? 24 : 30);
+            if (VisibleRows > 0 && tappedRow >= VisibleRows) {
+                tappedRow = VisibleRows - 1;
+            }
+            int tappedIndex = FirstVisibleRow + tappedRow;
             if (SelectedIndex != tappedIndex) {
                 SelectedIndex = tappedIndex;
             } else {
@@ -100,9 +133,38 @@
                     ((MenuButton)Items.ReadAt(SelectedIndex)).CommitOrderedJ();
                 }
             }
+        } else if (GameMain.IsTapPending && VisibleRows < Items.LengthOrZero() && GameMain.IsTouchInsideArea(0, PosY - 25, GameMain.ScreenWidth, 25)) {
+            // The left half of the header shows earlier rows, the right half later ones.
+            ScrollPage(GameMain.IsTouchInsideArea(0, PosY - 25, GameMain.ScreenWidth / 2, 25) ? -1 : 1);
         }
+        ScrollToSelection();
         // Input flags are cleared after every update, whether or not anything was handled.
         GameScreen2.ResetInputState();
+    }
+    private void ScrollToSelection() {
+        if (VisibleRows >= Items.LengthOrZero()) {
+            return;
+        }
+        if (SelectedIndex < FirstVisibleRow) {
+            FirstVisibleRow = SelectedIndex;
+        } else if (SelectedIndex >= FirstVisibleRow + VisibleRows) {
+            FirstVisibleRow = SelectedIndex - VisibleRows + 1;
+        }
+    }
+    private void ScrollPage(int direction) {
+        int lastStart = Items.LengthOrZero() - VisibleRows;
+        FirstVisibleRow += direction * VisibleRows;
+        if (FirstVisibleRow < 0) {
+            FirstVisibleRow = 0;
+        } else if (FirstVisibleRow > lastStart) {
+            FirstVisibleRow = lastStart;
+        }
+        // The selection moves to the nearest row still in view.
+        if (SelectedIndex < FirstVisibleRow) {
+            SelectedIndex = FirstVisibleRow;
+        } else if (SelectedIndex >= FirstVisibleRow + VisibleRows) {
+            SelectedIndex = FirstVisibleRow + VisibleRows - 1;
+        }
     }
     public void AnimateScrollEaseOut() {
         if (ScrollOffset > PosY) {
